There is no way to restart a player's progress inside a running game. The only way to change experience, level, tutorial step, quest number, last scene and story quest state is to load them from a profile string. Loading a blank profile also throws away the save version and other flags. We want a single call that puts a player back to a new player's progress in place, so a "start over" option becomes possible. It must keep the save version counting up, leave the rating and bonus-day flags alone, and refresh whatever depends on level.

Player keeps its state in a handful of public fields and statics, and the only routine that sets them all at once is Unserialize. It parses serializedProfile, assigns each field and then calls UpdateLevel. A "start over" feature built on that would have to feed in a blank profile. The version is also read from the profile, and Serialize bumps it with "version++" and counts up from the value loaded, so a blank profile would probably drop the version back to the start. A server that stores the profile and compares versions could then treat the next save as older than what it already holds. I want a reset that never touches the version.

A blank profile also resets things that are not progress. The rating prompt flag and the bonus-day streak belong to the account, not to the playthrough. Rebuilding them from an empty JSON object would change them as a side effect. The new routine should only reset progress. That means experience, level, tutstep, questNo, lastScene (back to "start", the same default Unserialize uses when the key is missing), and the completion and seen state of each story quest in StoryList.instance.Quests. needLike, BonusDayNo, lastBonusDay and version stay as they are.

Order matters because of UpdateLevel. It records the current level in lvl, recomputes the level only while lvl is below the last threshold index, and opens the level-up window only when lvl != instance.level, lvl > 0 and the profile is loaded. If I set level to 0 before calling it, the level is always recomputed from experience 0 and the window condition fails on "lvl > 0". A reset will never show a level-up window. UpdateLevel also ends by raising ExperienceChangeEvent, so the experience bar updates its label without any extra wiring.

Two things that happen after a level change today only run on the window path: Quests.fillQuests() and the loop over Section components that calls CheckCollider. A reset moves the level down, so both are needed there too. Section sets its collider from Player.instance.level < level, so sections unlocked in the old playthrough would stay open unless they are checked again. I am pulling the section loop out of UpdateLevel into a small private helper, RefreshSections, so both paths share it and the level-up behaviour stays the same. Quests.fillQuests() is already called without arguments, and the reset calls it the same way, since the quest set probably depends on level.

The training rule has the same problem. Unserialize switches Traning.Active on when tutstep > 0 or level < 4, and never switches it off. After a reset the level is low again, so training should come back on. I am moving that check into a helper, ApplyTraining, called from both Unserialize and the reset. Its comment moves with it and stays true. Unserialize still calls it at the same point, after tutstep is read, so load behaviour does not change.

I considered having the reset build a JSON object and pass it through Unserialize. That would reuse the defaults, but it drags in the version and needLike handling I want to avoid. It would also skip the story quests whenever StoryList.serializedData is not empty, because Unserialize only reads them when it is empty. A reset that depends on where story data came from would be confusing. Setting the fields directly is shorter and says exactly what is reset.

Two examples. A player at the last threshold with some level L and version 12 calls the reset. Experience becomes 0 and level becomes 0. UpdateLevel sets level to PlayerExperience.GetLevel(0) and does not take the cap branch, because 0 is below the last threshold. No window opens because lvl is 0. ExperienceChangeEvent fires, sections and quests refresh, and training turns on if the new level is below 4. The next Serialize writes version 13, not a restarted count. A mid-game player with tutstep 0, level 6, needLike true and BonusDayNo 3 ends up with tutstep 0 and a low level. needLike is still true and BonusDayNo is still 3, so the next Serialize still writes "needLike" and "BONUSDAYNO" as before.

One edge still has to be checked. When experience reached the cap, UpdateLevel pinned PlayerExperience.maxExp and minExp to the last two thresholds. After a reset the cap branch no longer runs. I expect GetLevel recomputes the bar range, but that needs checking in PlayerExperience. The reset also does not save. Profile already calls Serialize for the "profile" key, so saving stays the caller's choice, and serializedProfile keeps the old text until then. The header comment and the comment on the version bump should mention that a reset leaves the version alone.

A test should pin down the following. After AddExperience builds up a few levels, a reset leaves experience 0 and a level equal to GetLevel(0). lastScene is "start" and tutstep and questNo are 0. Every story quest has isComplete 0 and seen false. The version written by the next Serialize is one above the one before the reset. needLike keeps its value across the reset, and ExperienceChangeEvent is raised exactly once.

Existing callers are unaffected. AddExperience, UpdateLevel, Unserialize, Serialize and wasLevelUp keep their signatures, results and order of effects. The only changes to them are that the section loop and the training check now live in helpers.

@@ -4,6 +4,8 @@
  * the level from the PlayerExperience thresholds and caps experience at the last threshold.
  * UpdateLevel also opens the level-up window on a real level change and raises
  * ExperienceChangeEvent. LevelUpEvent is raised later, by wasLevelUp, when that window closes.
+ * ResetProgress returns experience, level, tutorial, quest, scene and story progress to a new
+ * player's state in place, keeping the save version, the rating flag and the bonus-day values.
  */
 using System;
 using UnityEngine;
@@ -48,10 +50,7 @@
 		if (lvl != instance.level && lvl > 0 && Profile.Loaded) {
 			GUID.instance.showLevelUp();
 			Quests.fillQuests();
-			Section[] ss = Sections.instance.gameObject.GetComponentsInChildren<Section>();
-			foreach(Section v in ss) {
-				v.CheckCollider();
-			}
+			RefreshSections();
 		} 
 		ExperienceChangeEvent();
 	}
@@ -66,6 +65,40 @@
 			instance.experience = PlayerExperience.instance.types[PlayerExperience.instance.types.Length - 1].experience;
 		}
 		UpdateLevel();
+	}
+	
+	// Puts the player back to a new player's progress without reloading a profile. The version is
+	// kept, so the next Serialize still counts up from the last saved value; needLike and the
+	// bonus-day values are not progress and stay as they are.
+	public static void ResetProgress() {
+		instance.experience = 0;
+		instance.level = 0;
+		instance.tutstep = 0;
+		instance.questNo = 0;
+		instance.lastScene = "start";
+		foreach (KeyValuePair<string, StoryQuest> pair in StoryList.instance.Quests) {
+			pair.Value.isComplete = 0;
+			pair.Value.seen = false;
+		}
+		// With the level at 0 UpdateLevel recomputes it and never opens the level-up window.
+		UpdateLevel();
+		Quests.fillQuests();
+		RefreshSections();
+		ApplyTraining();
+	}
+	
+	static void RefreshSections() {
+		Section[] ss = Sections.instance.gameObject.GetComponentsInChildren<Section>();
+		foreach(Section v in ss) {
+			v.CheckCollider();
+		}
+	}
+	
+	// Training is only switched on here, never off.
+	static void ApplyTraining() {
+		if (instance.tutstep > 0 || instance.level < 4) {
+			Traning.Active = true;
+		}
 	}
 	
 	public static void Unserialize() {
@@ -111,10 +144,7 @@
 		} else {
 			instance.tutstep = 0;
 		}
-		// Training is only switched on here, never off.
-		if (instance.tutstep > 0 || instance.level < 4) {
-			Traning.Active = true;
-		}
+		ApplyTraining();
 		if (serialized.GetField("scene", null) != null) {
 			instance.lastScene = serialized.GetField("scene", null).str;
 		} else {
@@ -134,7 +164,8 @@
 	}
 	
 	public static string Serialize() {
-		// Each save bumps the version, which counts up from the value loaded.
+		// Each save bumps the version, which counts up from the value loaded. ResetProgress leaves
+		// it alone, so a save after a reset is still newer than the one before it.
 		version++;
 		JSONObject res = new JSONObject(JSONObject.Type.OBJECT);
 		res.AddField("experience", instance.experience);
